Every instanced renderer allocates a per-instance buffer for a full batch (655360 bytes) as soon as it is initialised, even when it only ever draws a few dozen instances. With several such renderers in a scene, most of that memory is never used. The instance buffer should start small and grow when a draw call needs more room, never past one full batch. A renderer that knows its typical load should be able to choose its starting size. Drawing results, batch splitting for very large arrays and the public draw calls must stay exactly as they are.

Today `Initialize` creates `mInstanceBuffer` as a `DynamicVertexBuffer` of exactly 655360 bytes. The comment above it explains the number: 8192 instances of 80 bytes, which is the batch size `Draw` uses. Every subclass pays that cost up front, whatever it draws. A marker overlay that draws one instance per frame of a project, a trajectory chart or a strobe of a few skeletons will usually stay far below 8192, yet each of them holds 640 KB of dynamic vertex memory for its whole lifetime. The size is not a real requirement of the class. It only has to hold the largest batch the class ever uploads.

Two things tie the code to that size. The first is the literal 655360 in `Initialize`. The second is the literal 8192 in `Draw`, used five times: to count full batches, to compute the offset and count passed to `SetData`, to size each `DrawBatch` call, and to compute the remainder. The stride 80 is also a bare literal in `DrawBatch`'s `SetSource` call on stream 1, and the doc comment on `InstanceData` refers to it as "the stream 1 stride of 80". To make the buffer size vary, the batch size in `Draw` has to follow the buffer's real capacity rather than a fixed 8192. Otherwise a small buffer would receive `SetData` calls for 8192 elements.

I want the buffer to start small and grow on demand, with the upper bound at the current 8192. The code suggests another option: let each subclass pick a fixed capacity and simply batch by it. That saves memory, but a subclass that underestimates would then pay in draw calls, since an array larger than its capacity would be split into several batches even though the device could take 8192 in one. Growing on demand keeps the current call pattern for large arrays. Any array up to 8192 still goes in one draw call, and larger arrays split into full batches of 8192 plus a remainder, exactly as now. Memory only follows what the renderer has actually needed.

The plan is to name the two numbers. `MaxInstancesPerBatch` is 8192 and `InstanceStride` is 80. I also track the current capacity in instances in a new `mInstanceCapacity` field. A small private `CreateInstanceBuffer` clamps a requested capacity to the range 1 to `MaxInstancesPerBatch`, disposes any previous buffer, allocates `capacity * InstanceStride` bytes and records the capacity. `Initialize` calls it with a starting capacity. The clamp to at least 1 matters because growth works by doubling, and doubling from 0 would never terminate. The clamp to at most `MaxInstancesPerBatch` keeps an overridden starting value from allocating beyond one full batch, which nothing would ever use.

The starting capacity comes from a protected virtual property with a default of 64. Subclasses that know their load can override it. One that always draws thousands of markers can start at 8192 and never reallocate, and one that draws a handful can go lower still. Because it is virtual and read inside `Initialize`, a sealed subclass only needs an override. Nothing about the call order changes, since `base.Initialize(scene)` already runs before the subclasses' own setup. Existing subclasses that do not override it get the default and keep compiling unchanged.

Growth happens in `Draw`, before the batch loop, through `EnsureInstanceCapacity`. If the array fits, nothing happens. Nothing happens either when the capacity has already reached `MaxInstancesPerBatch`, because the array will be split anyway. Otherwise the capacity doubles until it covers the array or hits the maximum, and the buffer is recreated once at that size. Doubling keeps reallocations to a handful when a count creeps up over several frames, instead of one reallocation per new instance. Starting from 64, seven doublings reach 8192, so the worst case is seven reallocations over the life of the renderer. After `EnsureInstanceCapacity` returns, `Draw` reads `mInstanceCapacity` into a local `batchSize` and uses it in place of every 8192. The invariant after growth is that the capacity is either at least the array length or equal to the maximum. The loop therefore reproduces today's behaviour for large arrays and draws smaller arrays in one batch.

Example, 20000 instances. Today: `batches` is 2, two `SetData` calls at offsets 0 and 8192 with count 8192, then `remainder` is 3616, uploaded from index 16384. With the new lines and a default renderer, capacity grows from 64 to 8192. `batchSize` is 8192, so the uploads, counts and draw calls are exactly the same. The only difference is that the 655360-byte buffer is created on that first large draw instead of in `Initialize`.

Example, 100 instances. Today: `batches` is 0 and `remainder` is 100, one upload and one draw into the 655360-byte buffer. New: 100 exceeds 64, so the capacity doubles to 128 and the buffer becomes 10240 bytes. `batches` is 100 / 128 = 0 and `remainder` is 100, so there is again one upload and one draw of 100 instances. An array of exactly 128 at capacity 128 gives `batches` 1 and `remainder` 0, which is one full batch and no extra call. That matches how an array of exactly 8192 behaves today.

An empty array still draws nothing. The `instances.Length > 0` guard wraps the growth call too, so it also leaves the buffer alone rather than shrinking or reallocating it. I do not shrink the buffer at all. A renderer that once drew many instances keeps the larger buffer. Shrinking would risk thrashing when counts go up and down between frames, and it is not needed to fix the up-front waste.

Disposing the old buffer inside `Draw` is safe. `DrawBatch` ends every batch by calling `SetSource(null, 0, 0)` on streams 0 and 1, so the instance buffer is never bound to the device between draws. Growth only happens at the top of `Draw`, before any batch is bound. Every upload already uses `SetDataOptions.Discard` and the buffer is refilled before each draw, so losing the old contents on reallocation changes nothing. A second `Initialize` call, if one ever happens, also disposes the previous buffer through the same helper instead of leaking it.

The `SetSource` call on stream 1 takes `InstanceStride` instead of a bare 80, and the `InstanceData` doc comment now points at that constant. The vertex declaration elements built by `CreateInstanceElement` still use offsets 0 through 64 in 16-byte steps, which span the same 80 bytes. I leave the vertex stream's 36 alone because it has nothing to do with instance data. The header comment mentions the per-instance buffer and batches "that fit the instance buffer". It needs to say that the buffer starts at the starting capacity, that `Draw` grows it up to `MaxInstancesPerBatch` and then splits. The 655360 comment in `Initialize` and the worked example in `Draw` would both be wrong after the change, so I rewrite them to describe growth and give both the 20000 and the 100 cases.

Callers see no difference in what is drawn. `DrawLit` and `DrawUnlit` keep their signatures, `InstanceData` keeps its layout, and the public surface is unchanged apart from the new overridable property. Subclasses that build `InstanceData` arrays per frame and hand them to `DrawLit` keep working without edits. They simply start with a 5120-byte buffer (64 times 80) instead of one of 655360 bytes.

A test should pin down a few things. Arrays of 1, 64, 65, 128, 8192, 8193 and 20000 instances must produce the same sequence of `SetData` offsets and counts and the same `DrawBatch` counts as before, whenever the array is at most 8192 or the capacity has reached the maximum. For example, 8193 gives one batch of 8192 and a remainder of 1 at index 8192. After a 65-instance draw, the capacity should be 128. After a 20000-instance draw it should be 8192, and a later small draw should not shrink it. An override returning 0 must clamp to 1 and still grow, and an override of 100000 must clamp to 8192.

@@ -1,10 +1,12 @@
 /*
  * Draws many copies of one mesh in a few draw calls using hardware instancing. Initialize builds
- * static vertex and index buffers and a per-instance buffer, and extends the mesh's vertex
- * declaration with a second stream that carries each instance's data. DrawLit and DrawUnlit pass
- * an InstanceData array to Draw, which splits it into batches that fit the instance buffer and
- * calls DrawBatch for each one. DrawBatch sets the effect parameters, binds both streams with
- * instancing frequencies, issues one indexed draw and then resets the streams. Initialize must run
+ * static vertex and index buffers and a per-instance buffer of InitialInstanceCapacity instances,
+ * and extends the mesh's vertex declaration with a second stream that carries each instance's
+ * data. DrawLit and DrawUnlit pass an InstanceData array to Draw, which first grows the instance
+ * buffer if the array needs more room, up to MaxInstancesPerBatch, then splits the array into
+ * batches that fit the buffer and calls DrawBatch for each one. DrawBatch sets the effect
+ * parameters, binds both streams with instancing frequencies, issues one indexed draw and then
+ * resets the streams. Initialize must run
  * before any draw, because the effect and every buffer are created there.
  */
 using telriNor.SceneGraph;
@@ -16,7 +18,29 @@
     private VertexBuffer mVertexBuffer;
     private IndexBuffer mIndexBuffer;
     private DynamicVertexBuffer mInstanceBuffer;
+    private int mInstanceCapacity;
     private int[] mIndices;
+
+    /// <summary>
+    /// The most instances one batch can hold. The instance buffer never grows past this, and
+    /// larger arrays are drawn in several batches of this size.
+    /// </summary>
+    private const int MaxInstancesPerBatch = 8192;
+
+    /// <summary>
+    /// The size in bytes of one InstanceData, which is also the stride of stream 1.
+    /// </summary>
+    private const int InstanceStride = 80;
+
+    /// <summary>
+    /// How many instances the instance buffer holds when Initialize creates it. Draw grows the
+    /// buffer by doubling when an array needs more room, so a renderer that draws few instances
+    /// can keep this small, and one that draws many can start larger to avoid growing during its
+    /// first frames. Values outside 1 to MaxInstancesPerBatch are clamped.
+    /// </summary>
+    protected virtual int InitialInstanceCapacity {
+        get { return 64; }
+    }
 
     public override void Initialize(Scene scene) {
         base.Initialize(scene);
@@ -47,9 +71,10 @@
         this.mIndexBuffer.SetData<int>(this.mIndices);
         this.mVertexBuffer = new VertexBuffer(scene.GraphicsDevice, this.vertices.Length * 36, BufferUsage.WriteOnly);
         this.mVertexBuffer.SetData<SkinnedVertex2>(this.vertices);
-        // 655360 bytes holds 8192 instances of 80 bytes each, which is the batch size Draw uses,
-        // so a full batch always fits.
-        this.mInstanceBuffer = new DynamicVertexBuffer(scene.GraphicsDevice, 655360, BufferUsage.WriteOnly);
+        // The instance buffer starts at the renderer's starting capacity and Draw grows it on
+        // demand, so a renderer that only ever draws a handful of instances does not hold a
+        // buffer sized for a full batch.
+        this.CreateInstanceBuffer(scene.GraphicsDevice, this.InitialInstanceCapacity);
     }
 
     private VertexElement CreateInstanceElement(byte usageIndex) {
@@ -58,6 +83,36 @@
         return new VertexElement(stream, offset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, usageIndex);
     }
 
+    private void CreateInstanceBuffer(GraphicsDevice device, int capacity) {
+        if (capacity < 1) {
+            capacity = 1;
+        }
+        if (capacity > MaxInstancesPerBatch) {
+            capacity = MaxInstancesPerBatch;
+        }
+        if (this.mInstanceBuffer != null) {
+            this.mInstanceBuffer.Dispose();
+        }
+        this.mInstanceBuffer = new DynamicVertexBuffer(device, capacity * InstanceStride, BufferUsage.WriteOnly);
+        this.mInstanceCapacity = capacity;
+    }
+
+    private void EnsureInstanceCapacity(GraphicsDevice device, int count) {
+        // Nothing to do if the array fits, or if the buffer already holds a full batch and the
+        // array will be split anyway.
+        if (count <= this.mInstanceCapacity || this.mInstanceCapacity >= MaxInstancesPerBatch) {
+            return;
+        }
+        // Doubling keeps the number of reallocations small when the instance count creeps up
+        // from frame to frame. The buffer is never bound between draws, so replacing it here is
+        // safe.
+        int capacity = this.mInstanceCapacity;
+        while (capacity < count && capacity < MaxInstancesPerBatch) {
+            capacity *= 2;
+        }
+        this.CreateInstanceBuffer(device, capacity);
+    }
+
     public void DrawLit(Scene scene, InstanceData[] instances) {
         this.Draw(scene, instances, false);
     }
@@ -68,16 +123,20 @@
 
     private void Draw(Scene scene, InstanceData[] instances, bool unlit) {
         if (instances.Length > 0) {
-            // For example, 20000 instances give two full batches of 8192, then a remainder of 3616
-            // starting at index 16384. An empty array draws nothing.
-            int batches = instances.Length / 8192;
+            this.EnsureInstanceCapacity(scene.GraphicsDevice, instances.Length);
+            int batchSize = this.mInstanceCapacity;
+            // For example, 20000 instances grow the buffer to a full batch of 8192 and give two
+            // full batches, then a remainder of 3616 starting at index 16384. 100 instances with a
+            // starting capacity of 64 grow the buffer to 128 and draw as one batch of 100. An empty
+            // array draws nothing and leaves the buffer as it is.
+            int batches = instances.Length / batchSize;
             for (int i = 0; i < batches; i++) {
                 // Each upload uses Discard, so the buffer's previous contents are dropped rather
                 // than kept.
-                this.mInstanceBuffer.SetData<InstanceData>(instances, i * 8192, 8192, SetDataOptions.Discard);
-                this.DrawBatch(scene, 8192, unlit);
+                this.mInstanceBuffer.SetData<InstanceData>(instances, i * batchSize, batchSize, SetDataOptions.Discard);
+                this.DrawBatch(scene, batchSize, unlit);
             }
-            int remainder = instances.Length % 8192;
+            int remainder = instances.Length % batchSize;
             if (remainder > 0) {
                 this.mInstanceBuffer.SetData<InstanceData>(instances, instances.Length - remainder, remainder, SetDataOptions.Discard);
                 this.DrawBatch(scene, remainder, unlit);
@@ -121,7 +180,7 @@
         // Stream 0 repeats the mesh geometry count times while stream 1 advances one 80-byte
         // InstanceData per instance, so a single call draws the whole batch.
         streams[0].SetFrequencyOfIndexData(count);
-        streams[1].SetSource(this.mInstanceBuffer, 0, 80);
+        streams[1].SetSource(this.mInstanceBuffer, 0, InstanceStride);
         streams[1].SetFrequencyOfInstanceData(1);
         // The primitive count is the index count divided by three, as a triangle list needs.
         scene.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, this.vertices.Length, 0, this.mIndices.Length / 3);
@@ -137,8 +196,8 @@
     }
 
     /// <summary>
-    /// This layout must stay 80 bytes in this field order, to match the stream 1 stride of 80 and
-    /// the texture coordinate elements built in Initialize.
+    /// This layout must stay 80 bytes in this field order, to match InstanceStride, the stream 1
+    /// stride, and the texture coordinate elements built in Initialize.
     /// </summary>
     public struct InstanceData {
         public Matrix World;
